In the property bag, the attributes the grid sees for each property (category, description, editor, converter and the spec's own extra attributes) are assembled inline inside the bag's property listing. The descriptor that represents one property never builds its own description. As a result, asking the bag for its default property rebuilds a descriptor for every property just to return the first one. The rule for turning a spec into a grid property should live in one place, next to the descriptor. Every descriptor should come from it, with the grid seeing exactly the same properties and attributes as today.

Today GetProperties walks the Properties collection. For each PropertySpec it fills a List<Attribute>: a CategoryAttribute when Category is set, a DescriptionAttribute when Description is set, and an EditorAttribute against UITypeEditor when EditorType is set. It adds a TypeConverterAttribute only when ConverterType really derives from TypeConverter, and then appends the spec's own Attributes. That array is handed to the private PropertySpecDescriptor constructor, which only forwards it to the PropertyDescriptor base. The descriptor therefore depends on its caller to describe it correctly, and the knowledge of what a spec means to the grid sits in the bag rather than in the class that represents the spec.

The awkwardness shows in GetDefaultProperty. It wants one descriptor, for the first spec, but the only code that knows how to build one is the loop in GetProperties. So it calls GetProperties(), which allocates attribute lists and descriptors for every spec, wraps them in a PropertyDescriptorCollection, and then keeps element 0. A bag with a dozen properties builds a dozen descriptors to answer a question about one. Any future path that needs a single descriptor would face the same choice: rebuild the lot or copy the attribute rules.

I want the descriptor to build its own attribute array from its spec. I plan to give PropertySpecDescriptor a private static BuildAttributes(PropertySpec) that holds the rules unchanged, in the same order. The constructor becomes (spec, bag) and passes BuildAttributes(spec) to the base constructor. A static method is required here, because the base initializer runs before the instance fields are assigned. GetProperties then shrinks to a loop that creates one descriptor per spec. GetDefaultProperty creates a descriptor for properties[0] directly when the collection is not empty and still returns null otherwise.

Another option is to keep the helper on PropertyBag and have both GetProperties and GetDefaultProperty call it before constructing the descriptor. That still leaves the descriptor open to construction with an arbitrary array and splits its description across two classes. Moving the attributes into PropertySpec itself is worse, because PropertySpec is public and used across the program, and this is internal grid plumbing. The descriptor class is private, so changing its constructor affects nobody outside the bag.

Order and content of the attributes must stay exactly as they are. IsReadOnly on the descriptor is computed from Attributes.Matches(ReadOnlyAttribute.Yes), and callers mark specs read-only through spec.Attributes, either with ReadOnlyAttribute.Yes or with new ReadOnlyAttribute(true). They later flip that to ReadOnlyAttribute.No by assigning a new array. Because the bag builds descriptors fresh on each GetProperties call, that flip is picked up the next time the grid asks, and the new code keeps that. Nothing is cached, so a later change to a spec is still seen. The converter check keeps its IsAssignableFrom guard, so specs that pass the editor's base type in the converter slot still get no converter attribute. A spec with typeof(MyEditor) as its type is unaffected, because PropertyType on the descriptor is untouched.

The attributes parameter of GetProperties was ignored before and is ignored now. I am not changing filtering behaviour as part of this. GetProperties() still forwards an empty array, so the grid sees the same collection in the same order.

As an example, take a bag holding an Increment spec (type string, a category, description "Increment", default "0.000'") followed by a Maximum slope change spec whose Attributes is ReadOnlyAttribute.Yes. Under the present code, GetDefaultProperty builds descriptors for both and returns the Increment one, carrying a CategoryAttribute and a DescriptionAttribute. Under the new code it builds only the Increment descriptor, with the same two attributes in the same order. GetProperties returns both descriptors, and the second still reports IsReadOnly as true. For an empty bag, GetDefaultProperty returns null in both versions, because the Count > 0 check stays in front.

A test should build a bag with a categorised first spec and a read-only second spec. It should compare GetDefaultProperty with GetProperties()[0] on name, category, description and IsReadOnly. It should check that the second descriptor is read-only and that a spec whose ConverterType is not a TypeConverter carries no TypeConverterAttribute. It should also check that replacing a spec's Attributes with ReadOnlyAttribute.No makes a freshly fetched descriptor writable.

@@ -108,11 +108,32 @@
       private readonly PropertyBag bag;
       private readonly PropertySpec spec;
 
-      public PropertySpecDescriptor(PropertySpec spec, PropertyBag bag, Attribute[] attributes)
-        : base(spec.Name, attributes)
+      public PropertySpecDescriptor(PropertySpec spec, PropertyBag bag)
+        : base(spec.Name, BuildAttributes(spec))
       {
         this.bag = bag;
         this.spec = spec;
+      }
+
+      /// <summary>
+      /// The attributes the grid sees for a spec: category, description, editor and converter
+      /// when the spec gives them, then the spec's own Attributes.
+      /// </summary>
+      private static Attribute[] BuildAttributes(PropertySpec spec)
+      {
+        List<Attribute> attrs = new List<Attribute>();
+        if (spec.Category != null)
+          attrs.Add(new CategoryAttribute(spec.Category));
+        if (spec.Description != null)
+          attrs.Add(new DescriptionAttribute(spec.Description));
+        if (spec.EditorType != null)
+          attrs.Add(new EditorAttribute(spec.EditorType, typeof(UITypeEditor)));
+        // Callers pass the editor's base type in the converter's place; only a real converter is used.
+        if (spec.ConverterType != null && typeof(TypeConverter).IsAssignableFrom(spec.ConverterType))
+          attrs.Add(new TypeConverterAttribute(spec.ConverterType));
+        if (spec.Attributes != null)
+          attrs.AddRange(spec.Attributes);
+        return attrs.ToArray();
       }
 
       public override Type ComponentType { get { return bag.GetType(); } }
@@ -152,21 +173,7 @@
     {
       List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
       foreach (PropertySpec spec in properties)
-      {
-        List<Attribute> attrs = new List<Attribute>();
-        if (spec.Category != null)
-          attrs.Add(new CategoryAttribute(spec.Category));
-        if (spec.Description != null)
-          attrs.Add(new DescriptionAttribute(spec.Description));
-        if (spec.EditorType != null)
-          attrs.Add(new EditorAttribute(spec.EditorType, typeof(UITypeEditor)));
-        // Callers pass the editor's base type in the converter's place; only a real converter is used.
-        if (spec.ConverterType != null && typeof(TypeConverter).IsAssignableFrom(spec.ConverterType))
-          attrs.Add(new TypeConverterAttribute(spec.ConverterType));
-        if (spec.Attributes != null)
-          attrs.AddRange(spec.Attributes);
-        descriptors.Add(new PropertySpecDescriptor(spec, this, attrs.ToArray()));
-      }
+        descriptors.Add(new PropertySpecDescriptor(spec, this));
       return new PropertyDescriptorCollection(descriptors.ToArray());
     }
 
@@ -176,7 +183,7 @@
     public string GetComponentName() { return TypeDescriptor.GetComponentName(this, true); }
     public TypeConverter GetConverter() { return TypeDescriptor.GetConverter(this, true); }
     public EventDescriptor GetDefaultEvent() { return TypeDescriptor.GetDefaultEvent(this, true); }
-    public PropertyDescriptor GetDefaultProperty() { return properties.Count > 0 ? GetProperties()[0] : null; }
+    public PropertyDescriptor GetDefaultProperty() { return properties.Count > 0 ? new PropertySpecDescriptor(properties[0], this) : null; }
     public object GetEditor(Type editorBaseType) { return TypeDescriptor.GetEditor(this, editorBaseType, true); }
     public EventDescriptorCollection GetEvents() { return TypeDescriptor.GetEvents(this, true); }
     public EventDescriptorCollection GetEvents(Attribute[] attributes) { return TypeDescriptor.GetEvents(this, attributes, true); }
